A variable that has no id yet loses its description as soon as it is based on an attribute: whatever the user wrote is replaced by the attribute's text. The same can happen while a variable is copied into another part, so a copy may end up with a description its source never had. A description written for a variable should survive, and a copy should keep its source's description, even when that is just the default. A variable with no description of its own should still take the attribute's, and follow it when the attribute is changed.

The trouble starts in OnPropertyValueChanged. When the changed property is "idBasedOn" and Id is 0, the present code resolves the reference, and if it turns out to be an Attribute it writes that attribute's Description into the variable unconditionally. The comment above the condition says so plainly: any description the variable already had is overwritten. The intent is clearly to help with a new variable that has nothing written yet, but nothing in the condition checks for that.

Take a variable with Id 0 whose Description is "Total for the current page", and base it on an attribute described as "Invoice total". Under the present lines Description becomes "Invoice total" and the user's text is gone. Under the new lines the variable is found to have a description of its own, so the method returns before it even looks up the attribute, and the text stays.

The second half of the problem is copying. CopyPropertiesFrom walks the source's properties and passes each value through SetPropertyValue, which raises change events. When the target has Id 0, the copied "idBasedOn" therefore triggers the same filling in. If "Description" comes first in the walk, the copied text is overwritten moments later; if it comes second, the result happens to be right. The outcome should not hang on the order in which properties are enumerated.

There is also a quieter form of it that no ordering repairs. Properties still at their default in the source are skipped, so a source with a default description never sends one across, yet the copied reference still writes the attribute's text into the target. The summary on that method promises that such properties are left unchanged, and for the description this promise is broken today. I want the method to do what it already says.

The simplest rule would be to fill in only when the description is at its default. That protects the user's text, but it breaks something that works now: somebody picks the wrong attribute, gets its description, then picks the right one. At that point the description is no longer at its default, so it would be frozen on the first attribute's text. I need to tell a text that was filled in from one that was written, so the variable remembers the last description it took from an attribute, in m_SeededDescription.

With that, HasOwnDescription answers the question in three steps. A description at its default is not the variable's own, nor is an empty one, nor is one equal to the remembered text. Anything else is. I ask IsPropertyDefault first because the default may well be something other than an empty string, and a plain emptiness test would then mistake a default for a written text. CopyPropertiesFrom already relies on the same call for the source's properties.

For the change of mind: a new variable is based on an attribute described as "Customer name", then on one described as "Supplier name". Both the present and the new lines end on "Supplier name", because the current text equals the remembered one when the second reference arrives. If the user rewrites it to "Supplier we invoice" in between, the present lines still replace it, while the new ones leave it alone.

I considered comparing against the previous attribute's description instead of remembering a text. That needs the old reference out of the change arguments and a second lookup, and it gives a wrong answer if the attribute's description has been altered since. One remembered string is cheaper and says exactly what was written. It is set just before SetPropertyValue, so anything reacting to that Description change already finds the two in agreement.

For copying, the own-description test alone is not enough, since a default description in the source would still let the target be filled in. So m_FillingCopy switches the filling off while a variable receives another's properties. Silent setters would also avoid the effect, but they would take away the change events that the summary describes and that the part is told about while InVarsCollection is set. I would rather suppress the one side effect than the notifications.

In CopyPropertiesFrom the flag goes up before the loop and returns to its former value in a finally block, because the target may be a variable that lives on in its part, and a failing setter must not leave it permanently unable to take a description. When "Description" is among the copied values, the remembered text travels with it. A copy of a variable whose text was merely filled in can thus still follow a different attribute later, while a copied text that was written by hand counts as written in the copy too. If the source's description is skipped as a default, the target's own memory is left as it is.

Clone takes another road, deserializing the source's XML into a fresh variable. Reading the properties back probably raises the same change events, and the fresh variable is created without an id, so it is open to the same overwriting. I set the flag around that call as well and hand over the remembered text afterwards. No finally is needed there: if deserialization throws, the new variable never leaves the method.

What stays the same matters as much. A variable with a nonzero Id is still never filled in. A reference that does not lead to an attribute, or that is null, still does nothing to the description. The nested Description change still comes before the "idBasedOn" change is passed to the part, because the filling in keeps its place ahead of that check. Code that loads variables from storage assigns Description directly from the stored node, and that assignment is untouched; the property itself has the same getter and setter.

Two limits are worth accepting. The remembered text is not persisted, so a copy made from a variable loaded from storage treats its description as written, even if it was once filled in; erring towards keeping text is the safer side. And if the user types exactly the attribute's text, it counts as filled in, which nobody can tell apart from the outside. One point still has to be checked: "Description" must be a browsable property, since the copy loop skips those that are not, and then a copy would keep the default instead.

Tests should pin down the pairs rather than only the new refusal. An untouched new variable takes the attribute's description; a second attribute replaces the first one's text; a written description survives both. For CopyPropertiesFrom, a source with a written description and an attribute gives a target with Id 0 the same text whichever property comes first, and a source at its default leaves the target's description alone. Clone deserves the first of those cases too, and one test should confirm that a copied variable can still be filled in once copying is over. The comments that describe the unconditional overwrite have to change along with the behaviour, including the overview at the head of the file.

@@ -2,7 +2,8 @@
  * Holds one variable of a VariablesPart, with its values kept in a property bag under keys such as
  * "Name", "ATTCUSTOMTYPE", "idBasedOn" and "Domain". The constructor binds it to the part, whose
  * owning object supplies Model. Every change passes through OnPropertyValueChanged, which fills in
- * the description of a new variable from its based-on attribute and forwards the change to the
+ * the description of a new variable from its based-on attribute, unless the variable has one of
+ * its own or is being filled as a copy, and forwards the change to the
  * part while InVarsCollection is set. Help items and the documentation page are created on first
  * use. A nonzero Id together with the owning object identifies a variable, and MoveToPart and
  * Clone put a copy into another part.
@@ -49,6 +50,16 @@
 		/// Variable_PropertyValueChanged.
 		/// </summary>
 		internal bool InVarsCollection;
+		/// <summary>
+		/// The description last taken over from a based-on attribute. While Description still has
+		/// this text, it counts as filled in rather than written for the variable.
+		/// </summary>
+		private string m_SeededDescription;
+		/// <summary>
+		/// While true, the variable is receiving the properties of another one, and a change of
+		/// "idBasedOn" leaves Description alone.
+		/// </summary>
+		private bool m_FillingCopy;
 
 		/// <summary>
 		/// part must not be null because its KBObject is read directly. The silent setters store
@@ -77,26 +88,45 @@
 			OnPropertyValueChanged(new PropertyValueChangedArgs(this, "idHELPSOURCE", "newvalue", "oldvalue"));
 		}
 
+		/// <summary>
+		/// True when the description was written for this variable: it is neither the default, nor
+		/// empty, nor the text last taken over from a based-on attribute.
+		/// </summary>
+		private bool HasOwnDescription()
+		{
+			if (this.IsPropertyDefault("Description"))
+				return false;
+
+			string description = this.Description;
+			return !string.IsNullOrEmpty(description) && description != m_SeededDescription;
+		}
+
+		/// <summary>
+		/// Takes over the description of the attribute that bor points to. Does nothing when the
+		/// variable has its own description or bor does not lead to an attribute.
+		/// </summary>
+		private void SeedDescription(BasedOnReference bor)
+		{
+			if (bor == null || HasOwnDescription())
+				return;
+
+			Attribute based_on = KBObject.Get(Model, bor.Key) as Attribute;
+			if (based_on != null)
+			{
+				m_SeededDescription = based_on.Description;
+				this.SetPropertyValue("Description", based_on.Description);
+			}
+		}
+
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs e)
 		{
 			base.OnPropertyValueChanged(e);
 
 			// The base call runs first, so the new value is already stored. Only a variable with
-			// Id 0 takes the attribute's description here, which overwrites any description it
-			// already had.
-			if (e.Name == "idBasedOn" && this.Id == 0)
-			{
-				// Add to variable description the values of the attribute (only in new variables)
-				BasedOnReference bor = e.Value as BasedOnReference;
-				if (bor != null)
-				{
-					Attribute based_on = KBObject.Get(Model, bor.Key) as Attribute;
-					if (based_on != null)
-					{
-						this.SetPropertyValue("Description", based_on.Description);
-					}
-				}
-			}
+			// Id 0 takes the attribute's description here, and not while it is filled as a copy,
+			// because then the description comes from the source.
+			if (e.Name == "idBasedOn" && this.Id == 0 && !m_FillingCopy)
+				SeedDescription(e.Value as BasedOnReference);
 
 			if (InVarsCollection)
 			{
@@ -143,6 +173,10 @@
 			set { this.SetPropertyValue("AttCollection", value); }
 		}
 
+		/// <summary>
+		/// In a variable with Id 0, basing it on an attribute fills this in with the attribute's
+		/// description, as long as no other text has been written here.
+		/// </summary>
 		public string Description
 		{
 			get { return GetPropertyValue<string>("Description"); }
@@ -274,22 +308,36 @@
 		/// <summary>
 		/// The target keeps its own name, and properties that are not browsable or still at their
 		/// default in the source are left unchanged. Each copied value goes through
-		/// SetPropertyValue and so raises change events.
+		/// SetPropertyValue and so raises change events, but a copied based-on attribute does not
+		/// fill in the description.
 		/// </summary>
 		public void CopyPropertiesFrom(Variable var)
 		{
-			foreach (Property p in var.Properties)
-			{
-				if (p.Name == "Name")
-					continue;
-
-				if (!p.Context.PropertyDescriptor.IsBrowsable)
-					continue;
-
-				if (var.IsPropertyDefault(p.Name))
-					continue;
-
-				this.SetPropertyValue(p.Name, p.Value);
+			bool wasFillingCopy = m_FillingCopy;
+			m_FillingCopy = true;
+			try
+			{
+				foreach (Property p in var.Properties)
+				{
+					if (p.Name == "Name")
+						continue;
+
+					if (!p.Context.PropertyDescriptor.IsBrowsable)
+						continue;
+
+					if (var.IsPropertyDefault(p.Name))
+						continue;
+
+					this.SetPropertyValue(p.Name, p.Value);
+
+					// A text that was only filled in stays replaceable in the copy.
+					if (p.Name == "Description")
+						m_SeededDescription = var.m_SeededDescription;
+				}
+			}
+			finally
+			{
+				m_FillingCopy = wasFillingCopy;
 			}
 		}
 
@@ -437,12 +485,16 @@
 
 		/// <summary>
 		/// Copies through an XML round trip into a new variable bound to the given part, then marks
-		/// the copy as not standard.
+		/// the copy as not standard. The copy keeps this variable's description, whatever attribute
+		/// it is based on.
 		/// </summary>
 		public Variable Clone(VariablesPart part)
 		{
 			Variable newVar = new Variable(part);
+			newVar.m_FillingCopy = true;
 			newVar.DeserializeFromXml(this.SerializeToXml());
+			newVar.m_FillingCopy = false;
+			newVar.m_SeededDescription = m_SeededDescription;
 			newVar.IsStandard = false;
 			return newVar;
 		}
